The eagle's descent, its sideways animation smoothing and its final climb all ease toward their targets by a fixed factor times the frame time, with the rates and the climb height baked in as literal numbers. On slow or uneven frame rates the eagle arrives and leaves at different speeds than on fast ones, and on a long frame it jumps straight to its target. Designers also cannot adjust how fast the eagle comes down, climbs away or how high it goes before vanishing without touching code. The motion should look the same at any frame rate, and these values should be adjustable per eagle in the Inspector, with today's values as defaults.

Three places in the controller ease a value toward a target with Mathf.Lerp and a factor of a constant times Time.deltaTime. Update smooths horizontalSpeedSmooth toward the static horizontalSpeed with 5f*Time.deltaTime. The DESCENT case brings the eagle's height toward TombikController.currentPos.y with 2f*Time.deltaTime. The FINISH case lifts the eagle toward 20f with 3f*Time.deltaTime and destroys it once newY reaches 19.9f. The comments already admit the frame-rate dependence: they describe the shares only "at 60 fps".

The cause is that closing a share of k·dt per frame is only a first-order approximation of exponential decay. After one second the gap left is (1 − k·dt) raised to 1/dt, which depends on dt. Take the descent with k = 2. At 60 fps each frame closes 1/30, and after sixty frames 0.9667^60, about 0.131, of the gap is left. At 20 fps each frame closes 0.1 and 0.9^20, about 0.122, is left. At 4 fps each frame closes 0.5 and only 0.0625 is left. Once k·dt reaches 1, which happens for a frame of half a second in the descent, Lerp clamps t to 1 and the eagle snaps onto the target in one step. So the moment the eagle switches to CATCH and sets TombikController.isHeadStart shifts with the frame rate, which is the part the player actually feels.

The fix I want is to use the exact decay factor 1 − exp(−k·dt). Then the gap left after any stretch of time t is exp(−k·t) however the time is cut into frames. With k = 2 that is exp(−2), about 0.135, after one second at 60, 20 or 4 fps alike. At 60 fps the per-frame share is 1 − exp(−2/60), about 0.033, still roughly 1/30, and for k = 5 it is about 0.08, still roughly 1/12, so the feel on the target device barely changes and the existing comments stay true with a small rewording. A single long frame no longer teleports the eagle: a half-second frame in the descent now closes about 63 percent of the gap rather than all of it.

I considered replacing the easing with Mathf.MoveTowards or SmoothDamp. MoveTowards gives a constant speed rather than the slow-in landing the current code has, and SmoothDamp needs a velocity field per value and changes the curve shape. Keeping Lerp and only correcting its factor preserves the existing behaviour most closely, so I put that correction in one small static helper, Approach, and call it from all three places instead of repeating the exponent.

Because I am touching those constants anyway, I turn them into public fields with the current values as initializers: horizontalSmoothRate 5, descentRate 2, finishRate 3 and finishHeight 20. An eagle created from code, as the example scene does with Add<EagleController>, gets the field initializers, so its behaviour matches today's apart from the frame-rate correction. The statics that other code reads and writes, EAGLE_CURRENT_STATE, horizontalSpeed and currentPos, keep their names and meaning. TombikController still drives the state the same way and RunMenu can still reset it to DESCENT.

The FINISH exit check has to follow finishHeight. The approach never quite reaches its target, which is why the current code stops at 19.9 rather than 20. I keep the same margin of 0.1 below finishHeight, so the default threshold is still exactly 19.9f. If someone sets finishHeight below the height where the eagle starts its climb, newY moves downward, the check passes at once and the eagle is destroyed. That is an acceptable result for a misconfiguration, and in normal play the eagle starts roughly one unit above the character, well under 20.

A rate of zero or less would be a real trap: the factor 1 − exp(0) is zero, so the eagle would never reach the one-unit window in DESCENT or climb past the threshold in FINISH, and the game would hang waiting for the catch. I add an OnValidate that clamps the three rates to at least 0.1. It only runs in the editor, when the script is loaded or values change, which is where these fields get edited. Code that sets the fields at runtime is trusted, like the rest of this controller.

The CATCH case, the animator parameters, the per-character height switch and the anim.speed reset above 1.5 units do not depend on these rates, and I leave them alone. The rewritten comments describe the rates by their defaults so that they stay accurate when the Inspector values differ.

A test should pin down that Approach gives the same result after one second whether it is driven by sixty steps of 1/60 or four steps of 0.25. For k = 2 both should leave about 0.135 of an initial gap of 1, where the old formula gives about 0.131 and 0.0625. The test should also check that a default eagle still switches from DESCENT to CATCH once within one unit of the target, and that it is destroyed once newY reaches 19.9 in FINISH.

@@ -14,6 +14,14 @@
 	
 	public static float horizontalSpeed = 0;
 	public static Vector3 currentPos = new Vector3(0f, 10f, 0);
+	// Smoothing rates, tunable in the Inspector. Each rate is the decay constant
+	// of the remaining gap, so the eagle closes the same share of the gap per
+	// second whatever the frame rate.
+	public float horizontalSmoothRate = 5f;
+	public float descentRate = 2f;
+	public float finishRate = 3f;
+	// Height the eagle climbs towards in FINISH before it is removed.
+	public float finishHeight = 20f;
 	float horizontalSpeedSmooth;
 	Animator anim;
 	// Use this for initialization
@@ -23,14 +31,31 @@
 		anim = GetComponent<Animator>();
 		transform.position = new Vector3(0, 10f, 0);
 	}
+
+	// Keeps the Inspector values usable: a rate of zero or less would leave the
+	// eagle hanging in DESCENT or FINISH forever.
+	void OnValidate()
+	{
+		horizontalSmoothRate = Mathf.Max(0.1f, horizontalSmoothRate);
+		descentRate = Mathf.Max(0.1f, descentRate);
+		finishRate = Mathf.Max(0.1f, finishRate);
+	}
+
+	// Moves current towards target so that the share of the gap left after one
+	// second is exp(-rate), however that second is split into frames. Unlike
+	// Lerp with rate × deltaTime, a long frame does not jump onto the target.
+	static float Approach(float current, float target, float rate)
+	{
+		return Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * Time.deltaTime));
+	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		currentPos = transform.position;
-		// A factor of 5 × deltaTime closes about 1/12 of the gap to horizontalSpeed per frame at
-		// 60 fps.
-		horizontalSpeedSmooth = Mathf.Lerp(horizontalSpeedSmooth, horizontalSpeed, 5f*Time.deltaTime);
+		// At the default rate of 5 this closes about 1/12 of the gap to horizontalSpeed per frame at
+		// 60 fps, and the same share per second at any frame rate.
+		horizontalSpeedSmooth = Approach(horizontalSpeedSmooth, horizontalSpeed, horizontalSmoothRate);
 		anim.SetBool("isHorizontalSpeed", true);
 		anim.SetFloat("horizontalSpeed", horizontalSpeedSmooth);		
 	}
@@ -42,9 +67,10 @@
 		{
 		case EAGLE_STATE_DESCENT :
 			anim.SetFloat("verticalSpeed", -1f);
-			// Each frame newY closes 2 × deltaTime of the gap, which
-			// is about 1/30 at 60 fps.
-			float newY = Mathf.Lerp(transform.position.y, target.y, 2f*Time.deltaTime);				
+			// At the default descentRate of 2, newY closes about 1/30 of
+			// the gap per frame at 60 fps, and the same share per second
+			// at any frame rate.
+			float newY = Approach(transform.position.y, target.y, descentRate);
 			transform.position = new Vector3(target.x, newY, target.z);
 			// Within one unit vertically it switches to CATCH and sets
 			// TombikController.isHeadStart.
@@ -74,10 +100,11 @@
 			}		
 			break;
 		case EAGLE_STATE_FINISH :
-			newY = Mathf.Lerp(transform.position.y, 20f, 3f*Time.deltaTime);				
+			newY = Approach(transform.position.y, finishHeight, finishRate);
 			transform.position = new Vector3(target.x, newY, target.z);
-			// The lerp only approaches 20, so the check uses 19.9.
-			if (newY >= 19.9f)
+			// The approach never quite reaches finishHeight (20 by default), so the
+			// check stops 0.1 short of it, at 19.9 by default.
+			if (newY >= finishHeight - 0.1f)
 			{
 				DestroyObject(gameObject);
 			}
